When a walk through the identify dialogs fails, the message says too little to tell why. A timeout quotes only the visible labels of modal windows. A step that throws says nothing about what was on screen, and the windows are then closed. A missing dialog, field or button shows up as a bare null reference or a generic sequence error. Failures should name what was looked for, which step of how many failed (counting from one), when the earlier steps finished, and which windows, messages and buttons were showing. Passing walks must behave as before.

Walk drives the dialogs from a timer and reports trouble through a single exception at the end. That exception is all anyone has to go on, because the catch block closes every modal form as soon as a step fails. Whatever the message leaves out is gone by the time somebody reads it, so the message is the thing to improve.

On a timeout, the present text joins the visible labels of the modal forms and nothing else. It doesn't say which form a label belongs to, what the buttons say or whether they can be pressed. If no modal form is open, the parentheses are simply empty, which could mean that the dialog never opened or that it closed too early. When a step throws rather than waits, even the labels are missing and only the exception's own message comes through.

An unexpected message box is a likely reason for a walk to hang, and its text probably never reaches the report. MessageBox finds what the box says by reading a non-public field whose name contains "text", which suggests the text is not held in a Label. The label scan would then miss it. I want the report to read the box the same way, so that lookup moves into MessageText and both places share it. It returns object, and MessageBox keeps its string cast. A cast that fails there fails as it does now, while the report can never trip over the same cast inside the catch block.

The description has to be taken before the forms are closed, so the catch block calls DescribeForms right after recording the failure and ahead of the closing loop. It covers both kinds of failure, so the timeout no longer needs to build its own label list. Every visible window is named with its type and title, but only modal ones have their labels and buttons spelled out. The fit window may well hold many controls, and listing them all would bury the useful part. With nothing on screen, the report says so in words.

Buttons are listed with a mark when they are disabled or hidden. Windows Forms ignores PerformClick on a button in either state, so a step that presses one can count as done while the following step waits for something that will never happen. Seeing "OK (disabled)" in the report points straight at that.

The one-minute limit covers the whole walk, since end is set once at the start. A step can therefore be blamed for time that an earlier one used up. I record when each step finishes, in seconds from the start, and print those times. A separate limit per step would also expose a slow one, but it would change how long walks may run, and that is a matter of behaviour, not of diagnosis.

Take a walk of five steps whose third never answers true. Today the message starts "Step 2 failed: it didn't get there in time (", because next counts from zero, followed by whatever labels there are. With the new lines it starts "Step 3 of 5 failed: it didn't get there in time", then gives two finishing times and the windows. If those times were 0.1 and 58.3, the second step would clearly be the slow one. The number shifts by one compared with today, which is deliberate, and the total beside it makes the counting plain.

The helpers that steps lean on are just as quiet. Field chains GetType, GetField and GetValue, so a null form and a misspelt field both end in a NullReferenceException. Tests do take buttons such as m_BtnOccult from the dialog by name, and a renamed field or a dialog that is not up yet would look identical. The first case now throws an InvalidOperationException that names the field wanted, and the second a MissingFieldException that names type and field. Both still throw at the same moment, so a walk fails where it failed before and doesn't start waiting instead.

PressButton uses Single, which complains about a sequence without naming the button or the form. For the text "OK" on a form that only has "Yes" and "No", today's message mentions none of those words. The new one says that 0 buttons say "OK", names the form's type and lists "Yes | No". It stays an InvalidOperationException both when none match and when several do, and a null form still answers false, which callers that wait for a message box to appear depend on.

A check worth having is a walk with one step that throws while a modal form is up, asserting that the message holds the form's title and "Step 1 of 1". Another is PressButton with an unknown text, asserting that the existing buttons are listed. One thing remains to be checked: AddinSession.Pump may have a time limit of its own, and if it gave up first, its exception would bypass this report.

@@ -96,7 +96,12 @@
 
 		public static T Field<T>(object form, string name)
 		{
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			if (form == null)
+				throw new InvalidOperationException("there is no window to take " + name + " from");
+			FieldInfo info = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new MissingFieldException(form.GetType().Name, name);
+			return (T)info.GetValue(form);
 		}
 
 		public static T Of<T>(string name)
@@ -134,14 +139,51 @@
 		public static Form MessageBox(out string text)
 		{
 			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
-			FieldInfo message = box == null ? null : box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(f => f.Name.Contains("text"));
-			text = message == null ? null : (string)message.GetValue(box);
+			text = (string)MessageText(box);
 			return box;
 		}
 
 		public static bool PressButton(Form form, string text)
 		{
-			return form != null && Press(AllControls(form).OfType<Button>().Single(b => b.Text == text));
+			if (form == null)
+				return false;
+			Button[] found = AllControls(form).OfType<Button>().Where(b => b.Text == text).ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException(found.Length + " buttons say \"" + text + "\" in " + form.GetType().Name + ", which has: " + DescribeButtons(form));
+			return Press(found[0]);
+		}
+
+		/// <summary>What a message box says; null for any other window.</summary>
+		private static object MessageText(Form box)
+		{
+			if (box == null || !box.GetType().Name.Contains("MessageBox"))
+				return null;
+			FieldInfo message = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(f => f.Name.Contains("text"));
+			return message == null ? null : message.GetValue(box);
+		}
+
+		/// <summary>The buttons' texts, marked where a press would do nothing.</summary>
+		private static string DescribeButtons(Form form)
+		{
+			return string.Join(" | ", AllControls(form).OfType<Button>()
+				.Select(b => b.Text + (!b.Visible ? " (hidden)" : !b.Enabled ? " (disabled)" : string.Empty)));
+		}
+
+		/// <summary>The windows shown, for a failure's message; the modal ones with their labels and buttons.</summary>
+		private static string DescribeForms()
+		{
+			string[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+			{
+				string described = f.GetType().Name + " \"" + f.Text + "\"";
+				object message = MessageText(f);
+				if (message != null)
+					described += ", message: " + message;
+				if (f.Modal)
+					described += ", labels: " + string.Join(" | ", AllControls(f).OfType<Label>().Where(l => l.Visible).Select(l => l.Text))
+						+ ", buttons: " + DescribeButtons(f);
+				return described;
+			}).ToArray();
+			return forms.Length == 0 ? "no window" : string.Join("; ", forms);
 		}
 
 		private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
@@ -158,7 +200,10 @@
 			int next = 0;
 			bool inStep = false;
 			Exception failure = null;
-			DateTime end = DateTime.UtcNow.AddMinutes(1);
+			string shown = null;
+			var finished = new double[steps.Length];
+			DateTime start = DateTime.UtcNow;
+			DateTime end = start.AddMinutes(1);
 			using (var timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
@@ -169,14 +214,15 @@
 					try
 					{
 						if (steps[next]())
-							next++;
+							finished[next++] = (DateTime.UtcNow - start).TotalSeconds;
 						else if (DateTime.UtcNow > end)
-							throw new TimeoutException("it didn't get there in time (" + string.Join(" | ", Application.OpenForms.Cast<Form>()
-								.Where(f => f.Modal).SelectMany(AllControls).OfType<Label>().Where(l => l.Visible).Select(l => l.Text)) + ")");
+							throw new TimeoutException("it didn't get there in time");
 					}
 					catch (Exception ex)
 					{
 						failure = ex;
+						// Before the windows are closed below.
+						shown = DescribeForms();
 						foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 							form.Close();
 					}
@@ -186,7 +232,9 @@
 				AddinSession.Pump(() => next == steps.Length || failure != null);
 			}
 			if (failure != null)
-				throw new InvalidOperationException("Step " + next + " failed: " + failure.Message, failure);
+				throw new InvalidOperationException("Step " + (next + 1) + " of " + steps.Length + " failed: " + failure.Message
+					+ "\nSteps before it finished at (s): " + (next == 0 ? "none" : string.Join(", ", finished.Take(next).Select(t => t.ToString("0.0", CultureInfo.InvariantCulture))))
+					+ "\nShown: " + shown, failure);
 		}
 
 		public void Dispose()
